The dealer can only ever be the same character as the players. One prefab and one turn angle serve every seat and the dealer alike, so the only thing that sets the dealer apart is a colour tint, and there is no way to seat a real croupier model or combine one with plain mesh players. The dealer should be able to have a character of its own, turned independently, and shown in its natural colours unless the tint is asked for. Tables that set up nothing new must look exactly as they do now, including when figures are repositioned.

The dealer and the players go through the same `PlaceOccupant`, and the choice of character inside it rests on one field, `_characterPrefab`. The seat call and the dealer call pass different meshes, offsets and distances, but neither passes a prefab or a yaw, because the method reads both from shared fields. So the dealer already has its own position and its own fallback mesh, and only the model and its angle are tied to the players.

The tint is how the table copes with that today. `PlaceAtDealer` places the occupant and then always applies `_dealerTint` to the child named "Figure", whichever way that child came about. For a shared model this makes sense, since nothing else tells the dealer from a player. For a croupier model with its own clothes it works against the artist, because the model would be coloured over as soon as it is placed.

There is a second, less obvious tie. The null check on `_characterPrefab` also decides whether an occupant is a character or a mesh at all. With that field empty, every anchor falls back to a mesh, the dealer included. A table with simple mesh players and a modelled dealer is a reasonable stage in building a scene, and it cannot be expressed now.

`Reposition` repeats the same knowledge in its own form. It picks the offset with a ternary on `isDealer`, takes `_characterYaw` for both cases, and moves the figure only when `_characterPrefab` is set. If I taught only the placing path about a separate dealer model, the next `Reposition` would turn the dealer by the players' yaw, or leave it where it stood when the players have no prefab. Both paths have to agree on who sits at an anchor.

That is why I do not want to just add two more parameters to `PlaceOccupant`. It would then take six, and `Reposition` would still need its own copy of the rule that decides between the dealer's model and the shared one. Instead I gather the description of an occupant into a small private struct, `Occupant`, holding the prefab, offset, yaw, fallback mesh and fallback distance. `DescribeSeat` and `DescribeDealer` build it from the serialized fields, and both placing and repositioning ask them.

The struct is built afresh on each call and never stored. `Reposition` is meant to work from the current offsets, so holding a description from the time of placing would defeat it. Creating a five-field value each time costs nothing worth worrying about for a handful of seats. It also carries `Pose`, which sets the local position and rotation, so the two identical pairs of assignments become one.

The dealer's rule is that the prefab and the yaw are chosen together. If `_dealerPrefab` is set, `_dealerYaw` goes with it; otherwise the dealer takes `_characterPrefab` and `_characterYaw`. Falling back on each separately would be wrong, because an angle tuned to make one model face the table says nothing about another, and zero is a perfectly good yaw that could not be told from "not set". The offset stays `_dealerOffset` in both cases, since it already belongs to the dealer alone.

For the tint I add a switch, `_tintDealerPrefab`, which is off unless someone turns it on. It matters only when the dealer has a model of its own: the condition applies the tint whenever `_dealerPrefab` is empty, and otherwise only if the switch is set. A shared character or a mesh therefore keeps its colour with no way to lose it by accident. I could have told people to choose white as the tint, but that relies on how `FigureTint` combines colours, which is not something this class should assume.

Take a table where `_characterPrefab` is set, `_characterYaw` is 180 and `_dealerOffset` is the default (0, -0.77, -0.6). Under the present code the dealer is an instance of the players' prefab at that offset, turned by 180 degrees and tinted. With a `_dealerPrefab` assigned and `_dealerYaw` at 90, the new code instantiates the dealer's prefab at the same offset, turned by 90, and leaves its colours alone. The seats still get the shared prefab at 180. If `_dealerPrefab` is left empty, the dealer comes out exactly as before, tint included.

The second example is the mixed table: `_characterPrefab` empty and `_dealerPrefab` assigned. The present code has no such field and sends the dealer to `Place` with `_dealerMesh`. Under the new code `HasCharacter` is false for the seats, so they go to `Place` with `_playerMesh` and `_seatDistance`, while the dealer is instantiated and posed. A later `Reposition` with `isDealer: true` moves that dealer, and one with `isDealer: false` leaves the mesh player where it is, just as mesh figures are left alone now.

One existing rule I keep on purpose: a child already called "Figure" is reused, whatever made it. This means that assigning a dealer model while a figure already stands at the anchor does not swap it; the old child has to go first, and any tint it already carries is not taken off. Today's shared prefab behaves the same way. Replacing objects on placement would mean tracking where each one came from and destroying things a scene author may have put there by hand, which is a different decision from giving the dealer a model.

The public surface stays put. `TableView` holds this object as a serialized field and calls `PlaceAtSeat`, `PlaceAtDealer` and `Reposition` with a named `isDealer` argument, and all three signatures are unchanged. The existing serialized fields keep their names, so values set in the inspector carry over. The three new fields start as no prefab, a yaw of zero and no tint for an own model, which is precisely the state in which nothing differs.

The Russian summaries need small additions too. The class summary should say that the dealer may have its own character and shares the players' one otherwise. The summary on `Reposition` says that it moves the figure only if a prefab is set, which becomes ambiguous once there are two, so it should speak of the prefab for that particular figure. The comment on the tint, which claims it goes to any figure that exists, has to give the actual condition.

A test should pin down the fallback first: with no dealer prefab, the dealer has the shared model, the shared yaw and `_dealerOffset`. Then come an own prefab with a yaw different from the players', checked after placing and again after `Reposition`, and the mixed table with mesh seats. The tint deserves both positions of the switch with an own prefab, and one case with the switch off and no own prefab, where the colour must still be applied. Calling `PlaceAtDealer` twice should leave a single "Figure" child.

@@ -14,7 +14,8 @@
     /// Фигуры у мест и у дилера: персонаж из префаба или, без него,
     /// меш-болванка, а у мест ещё и кресло. Всё создаётся дочерними объектами
     /// якоря и поворачивается вместе с ним; доворот персонажа только добавляется
-    /// к повороту якоря.
+    /// к повороту якоря. У дилера может быть собственный персонаж; если он не
+    /// задан, дилер берёт общего с игроками.
     /// </summary>
     [Serializable]
     public sealed class TableFigures
@@ -35,6 +36,18 @@
         [SerializeField]
         private Vector3 _dealerOffset = new Vector3(0f, -0.77f, -0.6f);
 
+        [Tooltip("Собственный персонаж дилера. Не задан — дилер выглядит так же, как игроки.")]
+        [SerializeField]
+        private GameObject _dealerPrefab;
+
+        [Tooltip("Доворот собственного персонажа дилера вокруг вертикали, градусы.")]
+        [SerializeField]
+        private float _dealerYaw;
+
+        [Tooltip("Красить ли собственного персонажа дилера. Общий персонаж и болванка красятся всегда.")]
+        [SerializeField]
+        private bool _tintDealerPrefab;
+
         [Tooltip("Цвет дилера: он один за столом не игрок, и это должно быть видно сразу.")]
         [SerializeField]
         private Color _dealerTint = new Color(0.45f, 0.6f, 1f);
@@ -65,21 +78,27 @@
 
         public void PlaceAtSeat(Transform seat)
         {
-            PlaceOccupant(seat, _playerMesh, _characterOffset, _seatDistance);
+            PlaceOccupant(seat, DescribeSeat());
             // The chair is always the mesh version, with or without a character prefab.
             Place(seat, _chairMesh, "Chair", _seatDistance);
         }
 
         public void PlaceAtDealer(Transform dealer)
         {
-            PlaceOccupant(dealer, _dealerMesh, _dealerOffset, _dealerDistance);
-            // The tint goes to whichever Figure child exists, prefab instance or fallback mesh.
-            FigureTint.Apply(dealer.Find("Figure"), _dealerTint);
+            PlaceOccupant(dealer, DescribeDealer());
+
+            // A shared character or a fallback mesh needs the tint to stand out from the players.
+            // The dealer's own character keeps its colours unless the tint is asked for.
+            if (_dealerPrefab == null || _tintDealerPrefab)
+            {
+                FigureTint.Apply(dealer.Find("Figure"), _dealerTint);
+            }
         }
 
         /// <summary>
         /// Переставляет уже созданные фигуру и кресло по текущим смещениям,
-        /// ничего не создавая заново. Фигуру двигает, только если задан префаб.
+        /// ничего не создавая заново. Фигуру двигает, только если префаб задан
+        /// именно для неё: у дилера он может быть свой.
         /// </summary>
         public void Reposition(Transform anchor, bool isDealer)
         {
@@ -89,13 +108,13 @@
             }
 
             var figure = anchor.Find("Figure");
+            Occupant occupant = isDealer ? DescribeDealer() : DescribeSeat();
 
             // A mesh-based figure keeps the position it was placed at; only prefab figures take
             // the current offset and yaw.
-            if (figure != null && _characterPrefab != null)
-            {
-                figure.localPosition = isDealer ? _dealerOffset : _characterOffset;
-                figure.localRotation = Quaternion.Euler(0f, _characterYaw, 0f);
+            if (figure != null && occupant.HasCharacter)
+            {
+                occupant.Pose(figure);
             }
 
             var chair = anchor.Find("Chair");
@@ -108,17 +127,37 @@
             }
         }
 
-        private void PlaceOccupant(
-            Transform anchor,
-            Mesh fallbackMesh,
-            Vector3 offset,
-            float fallbackDistance)
+        private Occupant DescribeSeat()
+        {
+            return new Occupant(
+                _characterPrefab,
+                _characterOffset,
+                _characterYaw,
+                _playerMesh,
+                _seatDistance);
+        }
+
+        private Occupant DescribeDealer()
+        {
+            // The yaw always comes with its prefab: an angle tuned for one model says nothing
+            // about another.
+            bool hasOwnPrefab = _dealerPrefab != null;
+
+            return new Occupant(
+                hasOwnPrefab ? _dealerPrefab : _characterPrefab,
+                _dealerOffset,
+                hasOwnPrefab ? _dealerYaw : _characterYaw,
+                _dealerMesh,
+                _dealerDistance);
+        }
+
+        private void PlaceOccupant(Transform anchor, Occupant occupant)
         {
             // Without a prefab, the offset and yaw are ignored and the figure uses the fallback
             // mesh and distance.
-            if (_characterPrefab == null)
-            {
-                Place(anchor, fallbackMesh, "Figure", fallbackDistance);
+            if (!occupant.HasCharacter)
+            {
+                Place(anchor, occupant.FallbackMesh, "Figure", occupant.FallbackDistance);
                 return;
             }
 
@@ -127,12 +166,11 @@
             // Any existing child named Figure is reused as it is, whichever way it was made.
             if (figure == null)
             {
-                figure = UnityEngine.Object.Instantiate(_characterPrefab, anchor).transform;
+                figure = UnityEngine.Object.Instantiate(occupant.Prefab, anchor).transform;
                 figure.name = "Figure";
             }
 
-            figure.localPosition = offset;
-            figure.localRotation = Quaternion.Euler(0f, _characterYaw, 0f);
+            occupant.Pose(figure);
         }
 
         private void Place(Transform anchor, Mesh mesh, string childName, float distance)
@@ -164,5 +202,41 @@
 
             return figure.transform;
         }
+
+        /// <summary>
+        /// Кто находится у якоря: персонаж со смещением и доворотом, а на случай,
+        /// если персонажа нет, — болванка и её расстояние.
+        /// </summary>
+        private readonly struct Occupant
+        {
+            public readonly GameObject Prefab;
+            public readonly Mesh FallbackMesh;
+            public readonly float FallbackDistance;
+
+            private readonly Vector3 _offset;
+            private readonly float _yaw;
+
+            public Occupant(
+                GameObject prefab,
+                Vector3 offset,
+                float yaw,
+                Mesh fallbackMesh,
+                float fallbackDistance)
+            {
+                Prefab = prefab;
+                _offset = offset;
+                _yaw = yaw;
+                FallbackMesh = fallbackMesh;
+                FallbackDistance = fallbackDistance;
+            }
+
+            public bool HasCharacter => Prefab != null;
+
+            public void Pose(Transform figure)
+            {
+                figure.localPosition = _offset;
+                figure.localRotation = Quaternion.Euler(0f, _yaw, 0f);
+            }
+        }
     }
 }
